The mimic's disguise and its reveal get out of step. A disguise is drawn from every item sprite, but only the radio and the generator have a transition. Any other draw sizes the colliders for an item that is never shown, and the later reveal plays no transition or the wrong one. The mimic also keeps treating the player as in range after it has changed into a minion, so pressing E can set off the reveal again. The mimic should only ever wear a disguise it can reveal from, and it should reveal once per disguise. It should only take a new disguise after a real reveal.

The mimic's whole job is to pretend to be an item and then turn into a minion, so what it shows, how big its colliders are and which transition it plays on reveal have to agree. Today they are decided in two unrelated places. ChangeSprite draws an index over all of itemSprites, sizes boxCollider and triggerCollider from that sprite's bounds, and plays PlayToRadio or PlayToGenerator only for indices 0 and 1. OnDetect later switches on the string from mimicTransform.GetCurrentState() and plays PlayFromRadioToMinion or PlayFromGeneratorToMinion for "Radio" or "Generator", and nothing for any other name.

Take an itemSprites array of four sprites. Random.Range(0, 4) returns 0, 1, 2 or 3, so half of all draws land on 2 or 3. For index 2 the box collider takes sprite 2's bounds and the trigger becomes those bounds plus four units per axis. No animation is played, though, so the visible object is whatever MimicTransform showed before. At Start that is probably its initial pose. After OnLose it is probably still the minion. When the player then presses E, the switch in OnDetect finds neither "Radio" nor "Generator", or it finds the name of an older disguise. So either no transition plays or one plays from an item the player is not looking at. The comment in ChangeSprite even admits that other sprites only change the collider sizes. That is the weakness, not a feature.

The second problem is in Update. isPlayerInRange and detectedPlayer are set by OnTriggerEnter2D and cleared only by OnTriggerExit2D. OnDetect disables triggerCollider but never clears either field. Whether disabling a trigger delivers an exit callback depends on a physics setting of the project, so I cannot count on it. If the exit does not arrive, every later press of E spawns a ParticlePosition and reports a wave of volume 11 at the player, though the mimic is already a minion chasing that player. That probably drives OnDetect again, which roars again and runs the transition switch again against a state that is no longer a disguise.

The third problem follows from the first two. OnLose always calls ChangeSprite, whatever the mimic currently is. If OnLose ever ran while the mimic was still disguised, it would reroll straight from one item to another. PlayToRadio or PlayToGenerator would then start from a pose it was probably never meant to start from.

I fix all three by having the mimic remember its own disguise instead of asking MimicTransform for a name. A private currentDisguise holds the index of the disguise now shown, or -1 once the mimic has turned into a minion. Two named constants, radioDisguise and generatorDisguise, give indices 0 and 1 a meaning that the switch statements can share. A third constant, animatedDisguiseCount, states that only those two have transitions.

In ChangeSprite the draw becomes Random.Range(0, Mathf.Min(itemSprites.Length, animatedDisguiseCount)). With four sprites that is Random.Range(0, 2), so only 0 or 1 can come out. With a single sprite it is Random.Range(0, 1), which always gives the radio. After the switch plays the matching animation, currentDisguise takes the index. The collider sizing below is unchanged, so the box and trigger now always match an item that is actually shown. I rewrite the misleading comment above the draw to say why the range is narrowed.

I considered the other route the code suggests: keep drawing over all sprites and add transitions for the rest. That needs animations in MimicTransform that do not exist, and this class cannot create them. I also considered keeping the switch on GetCurrentState(). That string comes from another component and may probably report an in-between or minion state. The index the mimic chose itself cannot drift that way, so OnDetect switches on currentDisguise with the same case constants that ChangeSprite uses. Sprites beyond index 1 stay in the array untouched, so nothing configured in a scene has to change. They are simply never drawn.

In Update, after the existing null check on detectedPlayer, a mimic whose currentDisguise is below zero returns before looking at the E key. So the key only reveals a disguised mimic. The existing comment there still holds, because movement, audio and particles run in base.Update before this check.

In OnDetect, base.OnDetect still runs first so the base state handling is as before. Right after it, a mimic that is not disguised returns early. So an already revealed minion does not roar again or run the transition switch a second time. At the end, next to the restored layer and attackability, OnDetect sets currentDisguise to -1 and clears isPlayerInRange and detectedPlayer. Update no longer depends on an exit callback arriving for a trigger that was just switched off. If the player is still inside the area when a later OnLose re-enables the trigger, an enter callback will set the fields again, and by then the mimic is disguised again.

OnLose now picks a new disguise only when currentDisguise is below zero, that is, after a real reveal. A still disguised mimic keeps what it is wearing instead of jumping from one item animation to another. In the normal flow, a reveal from E followed later by a lost target, nothing changes. ChangeSprite runs exactly as before, apart from the narrower draw.

Start needs no change beyond the field's initial value. currentDisguise starts at -1, and the ChangeSprite call at the end of Start sets it to 0 or 1 before the first Update can read it. The Start comment about mimicTransform and enemyState being ready before ChangeSprite stays true.

The edge case I leave alone is an empty itemSprites. Random.Range(0, 0) returns 0 and the indexing then fails, exactly as today. That is a scene setup error and not part of this fix. The file header describes the behaviour, so I update it to say the disguise is drawn only from items with a transition and is remembered. It should also say that E only works while disguised and that OnLose re-disguises only after a reveal. The comment above the OnDetect switch changes from matching by name to matching the remembered disguise. The comment before the collider reset stays accurate as it is.

A test should pin down four things. With four item sprites, repeated disguises only ever produce index 0 or 1, and the box collider size equals that sprite's bounds. A second detection after the reveal plays no further transition and leaves currentDisguise at -1. Pressing E after the reveal reports no wave even if isPlayerInRange were still set before the reveal. OnLose on a revealed mimic picks a disguise, while OnLose on a disguised one leaves the disguise as it is.

@@ -1,10 +1,12 @@
 /*
- * Disguises an enemy as a random item. Its rotation, proximity detection and attackability stay
- * off, and it sits on the Default layer. A trigger four units larger than the sprite records when
- * the player is near. Pressing E then reports a wave of volume 11 at the player's position, which
- * exceeds the immediate-detect volume. On detection it roars and plays the MimicTransform change
- * into a minion. It also restores its collider size, Enemy layer, turn speed and attackability.
- * When the target is lost, OnLose picks a new disguise.
+ * Disguises an enemy as a random item that has a transition in MimicTransform (the radio or the
+ * generator) and remembers which one it shows. Its rotation, proximity detection and attackability
+ * stay off, and it sits on the Default layer. A trigger four units larger than the sprite records
+ * when the player is near. Pressing E while it is still disguised then reports a wave of volume 11
+ * at the player's position, which exceeds the immediate-detect volume. On detection it roars once
+ * and plays the transition from the remembered disguise into a minion. It also restores its
+ * collider size, Enemy layer, turn speed and attackability, and forgets the player in range.
+ * When the target is lost after the reveal, OnLose picks a new disguise.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
     private MimicTransform mimicTransform;
     private int enemyLayer;
     private int defaultLayer;
+
+    // Disguises that have a transition in MimicTransform. Index 0 is the radio and index 1 the
+    // generator; further item sprites have no animation and are never chosen.
+    private const int radioDisguise = 0;
+    private const int generatorDisguise = 1;
+    private const int animatedDisguiseCount = 2;
+
+    // The disguise currently shown, or -1 while the mimic is transformed into a minion.
+    private int currentDisguise = -1;
 
     protected override void Start()
     {
@@ -46,6 +57,12 @@
                 return;
             }
 
+            // Only a disguised mimic can be revealed; once it is a minion the key does nothing.
+            if (currentDisguise < 0)
+            {
+                return;
+            }
+
             if (Input.GetKeyDown(KeyCode.E))
             {
                 GameObject posParticle = ObjectPoolManager.pm.SpawnFromPool("ParticlePosition", detectedPlayer.transform.position, Quaternion.identity);
@@ -63,6 +80,12 @@
     {
         base.OnDetect(target);
 
+        // A mimic that already changed into a minion has nothing left to reveal.
+        if (currentDisguise < 0)
+        {
+            return;
+        }
+
         // play roar sound
         roarAudioSource.loop = false;
         roarAudioSource.pitch = 2f;
@@ -70,13 +93,12 @@
         roarAudioSource.Play();
 
         // change sprite and reset collider size/pos and change behavior
-        switch (mimicTransform.GetCurrentState()){
-            // Matches the current disguise by name and plays the matching transition; other names
-            // play none.
-            case "Radio":
+        switch (currentDisguise){
+            // Plays the transition from the disguise that ChangeSprite chose and remembered.
+            case radioDisguise:
                 mimicTransform.PlayFromRadioToMinion();
                 break;
-            case "Generator":
+            case generatorDisguise:
                 mimicTransform.PlayFromGeneratorToMinion();
                 break;
         }
@@ -89,12 +111,23 @@
         enemyState.GetEnemy().rotate_speed = 240f;
         gameObject.layer = enemyLayer;
         isAttackable = true;
+
+        // The mimic is no longer disguised, and the disabled trigger may not report an exit, so
+        // the player in range is forgotten here.
+        currentDisguise = -1;
+        isPlayerInRange = false;
+        detectedPlayer = null;
     }
     
     protected override void OnLose()
     {
+        // Only a revealed mimic needs a new disguise; one that is still disguised keeps it.
+        if (currentDisguise >= 0)
+        {
+            return;
+        }
+
         ChangeSprite();
-        
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -120,9 +153,10 @@
 
     private void ChangeSprite()
     {
-        // The index covers all sprites, but only 0 and 1 trigger a transition; other sprites
-        // change only the collider sizes.
-        int index = Random.Range(0, itemSprites.Length);
+        // Only disguises with a transition are chosen, so the shown item, the collider size and
+        // the transition played on detection always belong to the same disguise.
+        int disguiseCount = Mathf.Min(itemSprites.Length, animatedDisguiseCount);
+        int index = Random.Range(0, disguiseCount);
         Sprite itemSprite = itemSprites[index];
 
         Debug.Log(index);
@@ -130,14 +164,15 @@
         // change the movement
         switch (index)
         {
-            case 0:
+            case radioDisguise:
                 mimicTransform.PlayToRadio();
                 break;
 
-            case 1:
+            case generatorDisguise:
                 mimicTransform.PlayToGenerator();
                 break;
         }
+        currentDisguise = index;
         
         Vector2 targetSize = itemSprite.bounds.size;
 
